A NaN or infinite per-loop shop pricing rate from the config gets past the rate checks today, and so does a product too large for an int. Both end up as a price of 1 in the base shop and in the custom shops. A bad rate should leave prices unscaled, and a price too large for an int should stay at the maximum.

Both `get_ModifiedPrice` postfixes guard the rate only with `perLoop <= 0f` and the multiplier only with `mult <= 1.0f`. Every comparison with NaN is false, so a NaN rate passes both checks. `mult` becomes NaN, and `Mathf.CeilToInt(NaN)` casts NaN to int, which on the usual runtimes gives `int.MinValue`. `Mathf.Max(1, ...)` then turns that into 1. An infinite rate, or a finite but very large one, causes the same failure in a second way. The rounded product goes beyond the range of int, the cast wraps to a negative value, and the floor of 1 makes the item nearly free. Either way a mistake in the config gives the player free shops. No error is raised at any point.

I want to reject a rate that is not a finite number before any arithmetic happens. `float.IsNaN` and `float.IsInfinity` sit next to the existing `<= 0f` check, so the guard keeps its current form. I also want to saturate the result rather than let the cast wrap. I keep the rounding expression as it is, as a float, and test it against `int.MaxValue` before calling `CeilToInt`. That way every ordinary price comes out the same as today. Switching the maths to double would look tidier, but it could move some results by one coin at the rounding edge, and I don't want that. With a finite rate, `perLoop * loops` can still overflow to infinity. `Math.Round(inf)` stays infinite, so the clamp covers that case too and no separate check on `mult` is needed.

The custom shop postfix repeats the same arithmetic, so it needs the same two guards. Otherwise the two shop types would behave differently under the same bad config. The base patch has a comment that says the only bound is a floor of 1, and that comment has to mention the new upper bound as well.

Two examples. A base of 15 at rate 0.05 with 2 loops still gives 16.5, which becomes 17. A NaN rate currently turns 15 into 1, and afterwards it leaves 15 untouched. A base of 1000 with rate 1e7 at loop 1 gives about 1e10. Today that usually becomes 1, and afterwards it becomes `int.MaxValue`. Tests should check these three cases on both controller types, along with an infinite rate, which should return the base price.

@@ -33,15 +33,18 @@
             if (__instance.CurrencyType != ShopItemController.ShopCurrencyType.COINS) return;
 
             float perLoop = GunfigManager.GetShopPricingPerLoop();
-            if (perLoop <= 0f) return;
+            // A NaN or infinite rate would pass the <= check and collapse the price to 1.
+            if (float.IsNaN(perLoop) || float.IsInfinity(perLoop) || perLoop <= 0f) return;
 
             float mult = 1f + (perLoop * loops);
             if (mult <= 1.0f) return;
 
             int before = __result;
-            // Ceiling after rounding to four places, with a floor of 1. A base of 15 at rate 0.05
-            // with 2 loops gives ×1.1 and 16.5, which becomes 17.
-            __result = Mathf.Max(1, Mathf.CeilToInt((float)System.Math.Round(before * mult, 4)));
+            // Ceiling after rounding to four places, with a floor of 1 and a cap of int.MaxValue so
+            // an oversized product can't wrap negative. A base of 15 at rate 0.05 with 2 loops
+            // gives ×1.1 and 16.5, which becomes 17.
+            float scaled = (float)System.Math.Round(before * mult, 4);
+            __result = scaled >= int.MaxValue ? int.MaxValue : Mathf.Max(1, Mathf.CeilToInt(scaled));
 
             if (Scaling.DebugSpam && before != __result)
             {
@@ -98,13 +101,14 @@
             if (__instance.CurrencyType != Alexandria.NPCAPI.CustomShopItemController.ShopCurrencyType.COINS) return;
 
             float perLoop = GunfigManager.GetShopPricingPerLoop();
-            if (perLoop <= 0f) return;
+            if (float.IsNaN(perLoop) || float.IsInfinity(perLoop) || perLoop <= 0f) return;
 
             float mult = 1f + (perLoop * loops);
             if (mult <= 1.0f) return;
 
             int before = __result;
-            __result = Mathf.Max(1, Mathf.CeilToInt((float)System.Math.Round(before * mult, 4)));
+            float scaled = (float)System.Math.Round(before * mult, 4);
+            __result = scaled >= int.MaxValue ? int.MaxValue : Mathf.Max(1, Mathf.CeilToInt(scaled));
 
             if (Scaling.DebugSpam && before != __result)
                 LogOncePerItem(__instance, before, __result, loops, $"<color=#48ff00>[LOOP]</color> <color=#FFFFFF>Custom shop price scaled: {before} -> {__result} (x{mult:0.###}, Loop {loops})</color>");
